When METADATA.CSV lists the same break-point folder twice, or has a blank break-point name, the river-code folder handling misbehaves. A repeated folder is checked and converted twice, which duplicates output and results. A blank name makes the river folder itself be treated as a break-point folder. Format checking should flag such entries as NG, and no folder should be processed more than once.

Every operation in this manager builds its children through CreateSubManagers. That method turns each break-point name into a CsvBreakPointManager at Path.Combine(folderPath, bp), with no filtering at all. The names come straight from METADATA.CSV, through LoadBreakPoints or the parsed BpFolders. So whatever the metadata holds becomes a child folder. Two entries with the same name give two managers on one directory. CheckFormat then reports that folder's problems twice, and ConvertToShape, ConvertToDxf, ConvertToKml and ConvertBatch convert it twice, concatenating doubled results. A blank name is worse. Path.Combine(FolderPath, "") is FolderPath itself, so the river-code folder gets run as if it were a break-point folder.

I want to fix this in two places. CheckFormat is the only step that reports on metadata content, and a successful CheckFormat is what the conversions rely on. So it should add an NG result for each blank name and for each repeated name. I'll compare names case-insensitively, because on Windows BP001 and bp001 are the same directory. CreateSubManagers itself should skip blank names and keep only the first occurrence of each name, in the original order. That way IsKasenCode, ValidateFolderStructure and the conversions never visit a folder twice or treat the parent as a break point, even if a caller goes on despite the NG results.

I considered rejecting bad names with an exception inside CreateSubManagers. But IsKasenCode is called from DataManagerFactory to decide the data type, and throwing there would turn a detection question into a crash. Filtering quietly in the shared builder and reporting loudly in CheckFormat keeps the existing flow. Detection still answers yes or no, and the format check is where the user learns the metadata is wrong. The NG entries are appended after the metadata results and before the children's results, and checking of the remaining children continues as it does today.

Take an example where BpFolders holds BP001, BP002 and BP001. Today CheckFormat builds six managers and checks BP001 twice. A conversion also writes BP001 twice. With the fix, CheckFormat adds one NG "破堤点フォルダ名が重複しています。[BP001]" and then checks five children: BP001, BP002, MAXALL, KENSAKU and DZONE. Now take BpFolders holding an empty name and BP001. Today a CsvBreakPointManager is created on the river folder itself. With the fix, one NG "破堤点フォルダ名が空です。" naming the METADATA.CSV path is reported, and only BP001 plus the three fixed folders are processed.

There are edge cases to keep in mind. A name listed three times yields two NG entries, one per extra occurrence. Whitespace-only names count as blank. One behaviour changes: for IsKasenCode, a blank entry no longer probes the parent folder as a break point, so detection depends only on the real named folders. Tests should cover a duplicated name, a case-only difference, and a blank name. For each, they should check the NG messages and that every folder is validated only once.

@@ -133,6 +133,28 @@
                 
                 // 破堤点を洪水水深番号のフォルダを検索する。
                 List<string> bpnums = checkFile.Entity.BpFolders.Select<BpFolderEntity, string>(bp => bp.Name).ToList();
+
+                // 破堤点フォルダ名の空欄・重複をチェックする。
+                // A blank name would point at this folder itself and a repeated name (compared
+                // case-insensitively) would check and convert one folder twice; both are NG.
+                // CreateSubManagers still builds children from the distinct non-blank names.
+                HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (string bp in bpnums)
+                {
+                    if (string.IsNullOrWhiteSpace(bp))
+                    {
+                        result.Add(new FormatCheckResult(
+                            ResultCode.NG,
+                            string.Format("破堤点フォルダ名が空です。[{0}]", path)));
+                    }
+                    else if (!seen.Add(bp))
+                    {
+                        result.Add(new FormatCheckResult(
+                            ResultCode.NG,
+                            string.Format("破堤点フォルダ名が重複しています。[{0}]", bp)));
+                    }
+                }
+
                 // Names here come from the parsed entity's BpFolders rather than LoadBreakPoints.
                 // A missing child folder is recorded as NG and checking continues with the next
                 // child, unlike ValidateFolderStructure, which stops.
@@ -239,7 +261,13 @@
         private static List<CsvDataManager> CreateSubManagers(string folderPath, MetadataEntity meta, List<string> breakpoints)
         {
             List<CsvDataManager> managers = new List<CsvDataManager>();
-            managers.AddRange(breakpoints.Select<string, CsvBreakPointManager>(bp =>
+            // Blank names are skipped and repeated names (case-insensitive) are used once, in
+            // first-seen order, so no folder is visited twice and this folder itself is never
+            // taken as a break point.
+            IEnumerable<string> distinctBreakpoints = breakpoints
+                .Where(bp => !string.IsNullOrWhiteSpace(bp))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
+            managers.AddRange(distinctBreakpoints.Select<string, CsvBreakPointManager>(bp =>
             {
                 // ここでは読み取りチェックはスキップする。
                 return new CsvBreakPointManager(Path.Combine(folderPath, bp))
